The autocomplete suggestions for datasource questions repeat the same text whenever several rows share a display value. The user sees identical entries with nothing to tell them apart, and they crowd out other choices. Both autocomplete actions should offer each distinct text once, in the order the values first appear. Texts that differ only in letter case should remain separate suggestions.

Both loops build a list called noDuplicatesResult, but neither does anything to earn that name. The first adds the text of every value that contains the term, and the second adds the text of every value the question hands back. The values come from OutputValues for the question's DisplayField, so two rows with the same display text probably produce two equal entries. I can't tell from here whether the false argument to OutputValues has any bearing on repeats. Either way, these loops pass on whatever they receive, so the guarantee belongs here, where the list is filled.

Take the values "Anna", "Dan", "Anna", "Bob" with the term "an". At present the first loop collects "Anna", "Dan", "Anna", because it only tests for a match. With the new check it collects "Anna", "Dan". In the second loop, values "Leeds", "York", "Leeds" currently come through as all three, and will come through as "Leeds", "York". Nothing useful is lost by this: each entry is a bare string with no key beside it, so a second "Leeds" gives whoever picks it no information the first did not.

I track the texts already added in a HashSet beside each loop and add a value only when the set accepts it. Calling Contains on the list would also work, but it rescans the list for every value, which is wasteful when a datasource returns many rows. Running Distinct over the whole result first is another option, but it would compare the raw objects rather than the text the user sees, unless I converted everything up front. That conversion would also change what survives a failure partway through: the loops add entries as they go, and the comment above the first one says whatever matched before a failure is still returned. Filling the list one value at a time keeps that behaviour.

The comparison is ordinal, so "Smith" and "SMITH" both stay. The term match ignores case, but that only decides what is relevant; merging differently cased texts would hide a value that really exists in the data, and the chosen text may well be compared exactly later on. In the first loop the term is tested before the set is touched, so only matching texts are recorded. Order follows first appearance in both places. The comment in the second action says every returned value is passed on without filtering, which stops being true, so it needs rewording to say that only repeats are dropped and the term is still not applied there.

Tests should feed each action a question whose display values repeat, both adjacent and separated by other values, and check the exact sequence returned. One case should hold two texts that differ only in case and expect both back. Another should have no repeats and expect the same list as today.

@@ -83,13 +83,19 @@
                 // it is still returned as a JSON array.
                 var initialResult = (List<object>)question.OutputValues(question.DatasourceQuestionModel.DisplayField, false);
                 
+                // Several rows can share one display text, and only its first appearance is kept.
+                // Texts that differ in case count as different values.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+
                 foreach (var m in initialResult)
                 {
+                    var value = m.ToString();
+
                     // This is a case-insensitive substring match, so the term "an" keeps "Anna"
                     // and "Dan" but not "Bob".
-                    if (m.ToString().IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 && seen.Add(value))
                     {
-                        noDuplicatesResult.Add(m.ToString());
+                        noDuplicatesResult.Add(value);
                     }
                 }
             }
@@ -118,15 +124,24 @@
 
             var question = GetCurrentDataSourceQuestion(wizard, fragmentGuid, questionId, logGuid, repeatPath);
             // The term is handed to the question before its values are read, so any narrowing
-            // happens there, and every returned value is passed on without filtering here.
+            // happens there. The term is not applied again here, and only repeats of a text that
+            // was already added are dropped.
             question.UserEntered = term;
             try
             {
                 var result = (List<object>)question.OutputValues(question.DatasourceQuestionModel.DisplayField, false);
 
+                // As in AutoComplete, texts that differ in case count as different values.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+
                 foreach (var item in result)
                 {
-                    noDuplicatesResult.Add(item.ToString());
+                    var value = item.ToString();
+
+                    if (seen.Add(value))
+                    {
+                        noDuplicatesResult.Add(value);
+                    }
                 }
             }
             catch (Exception)
